WriteDiagnostics always covers every ECU instance: each contribution set, service table and connection passed in is written, and each set references all of its ECU instances and service tables. Someone who needs the diagnostics of a single ECU cannot get them, because trimming the lists beforehand still leaves references inside a shared set that point to the other ECUs.

Please let a caller optionally limit the diagnostics output to one ECU instance, with its sets, its service tables, the connections those tables use, and no references to other ECUs' tables. If no ECU is chosen, the output must stay as it is.

WriteDiagnostics takes three lists and, apart from the generation filter, has no way to narrow them. Inside a contribution set the loop over EcuInstances sets the filter and writes a reference for every entry, and the loop under SERVICE_TABLES does the same for every DiagnosticServiceTableRefConditional. Nothing there knows which ECU the output is meant for.

A caller can shorten the three lists before the call, but that solves only half of the need. The references inside a contribution set come from the set object, not from the lists, so a set shared by two ECUs still names both ECUs and both tables. To avoid that from outside, the caller would have to alter or copy the model. The selection therefore belongs in the writer, where both the lists and the nested references are walked.

I add an optional last parameter, ecuInstance, with null meaning no restriction. The export command calls WriteDiagnostics with four positional arguments, so that call keeps compiling and takes the unrestricted path, where none of the new conditions does anything. Using the generation filter for this is the other route the code suggests, but setFilter takes its decision from the element it is given, and it is probably driven by settings stored with the model; an ECU chosen per call is a different question, and mixing the two would make both harder to follow. The two stay independent: whatever survives the ECU selection still goes through setFilter as before.

The narrowing happens first, ahead of the check that leaves when all three lists are empty. That order matters, because an ECU without any diagnostics should produce nothing at all rather than an empty ELEMENTS block. FindAll returns new lists in the original order, so the caller's lists are not touched and can be reused for the next ECU. Sets are kept when they contain the ECU, tables when their EcuInstance is the ECU, and connections when one of the kept tables refers to them, so the tables have to be narrowed before the connections. This needs Any from System.Linq, hence the extra using directive.

Take a set S with ECU instances A and B and tables TA and TB, where TA uses connection C1 and TB uses C1 and C2. Today the call writes S with references to A, B, TA and TB, then both tables and both connections. With A selected, S carries references to A and TA only, followed by TA and C1. With B selected, it carries B and TB, followed by TB, C1 and C2. With nothing selected, the result is the same as today. All of this assumes that the generation filter lets the elements through.

For the table references I compare against the already narrowed table list instead of looking at the ECU of the referenced table. This guarantees that a kept reference points to a table that was handed to the writer and belongs to the ECU, and it copes with a conditional that has no table, since such an entry is simply not in the list. Both skips come before setFilter, so a skipped entry never changes the filter state; the ECU loop is followed by a call that puts the set's own filter back anyway.

Some consequences need stating. A connection that no table of the chosen ECU uses is left out under a restriction, because nothing ties it to that ECU; the parameter description says that only connections of the ECU's tables are written. A shared connection such as C1 is written whole, with no trimming of its own content. If a set has the ECU but none of its tables, the SERVICE_TABLES element still opens with no entries, just as it does today for a set without tables.

A test should pin down the shared-set example for A and for B, including the order of the elements, and compare a call without the new argument to one that passes null explicitly. It should also cover an ECU that appears in no set and no table, expecting no output, and check that the three input lists have the same entries after a restricted call.

@@ -1,5 +1,6 @@
 using GenTool_CsAsrSystemDesc.Model40;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace GenTool_CsAsrSystemDesc.Exporter.AR40
@@ -380,9 +381,30 @@
         /// <param name="diagnosticContributionSets">Diagnostic contribution sets</param>
         /// <param name="diagnosticServiceTables">Connection diagnostic service tables</param>
         /// <param name="diagnosticConnections">Diagnostic connections</param>
+        /// <param name="ecuInstance">ECU instance to restrict the output to, or null for all ECU instances.
+        /// If set, only its contribution sets, its service tables and the connections used by these tables are written.</param>
         public void WriteDiagnostics(string lineBreak, List<IDiagnosticContributionSet> diagnosticContributionSets, 
-            List<IDiagnosticServiceTable> diagnosticServiceTables, List<IDiagnosticConnection> diagnosticConnections)
+            List<IDiagnosticServiceTable> diagnosticServiceTables, List<IDiagnosticConnection> diagnosticConnections,
+            IEcuInstance ecuInstance = null)
         {
+            // Restrict output to selected ECU instance
+            if (ecuInstance != null)
+            {
+                // Keep contribution sets which contain the ECU instance
+                diagnosticContributionSets = diagnosticContributionSets.FindAll(
+                    contributionSet => contributionSet.EcuInstances.Any(ecu => ecu == ecuInstance));
+
+                // Keep service tables of the ECU instance
+                diagnosticServiceTables = diagnosticServiceTables.FindAll(
+                    serviceTable => serviceTable.EcuInstance == ecuInstance);
+
+                // Keep connections used by the remaining service tables
+                diagnosticConnections = diagnosticConnections.FindAll(
+                    connection => diagnosticServiceTables.Any(
+                        serviceTable => serviceTable.DiagnosticConnectionRefConditionals.Any(
+                            refConditional => refConditional.DiagnosticConnection == connection)));
+            }
+
             // Exit if nothing is done
             if ((diagnosticContributionSets.Count == 0) && (diagnosticServiceTables.Count == 0) &&
                 (diagnosticConnections.Count == 0))
@@ -412,6 +434,12 @@
                 // Write ECU instance references
                 foreach (IEcuInstance ecuInstanceRef in diagnosticContributionSet.EcuInstances)
                 {
+                    // Skip other ECU instances if output is restricted
+                    if ((ecuInstance != null) && (ecuInstanceRef != ecuInstance))
+                    {
+                        continue;
+                    }
+
                     setFilter(diagnosticContributionSet, ecuInstanceRef);
                     writeEcuInstanceRef(ecuInstanceRef);
                 }
@@ -422,6 +450,13 @@
                 writeStartElementCR(SERVICE_TABLES);
                 foreach (IDiagnosticServiceTableRefConditional diagnosticServiceTableRefConditional in diagnosticContributionSet.DiagnosticServiceTableRefConditionals)
                 {
+                    // Skip service tables of other ECU instances if output is restricted
+                    if ((ecuInstance != null) &&
+                        !diagnosticServiceTables.Contains(diagnosticServiceTableRefConditional.DiagnosticServiceTable))
+                    {
+                        continue;
+                    }
+
                     setFilter(diagnosticServiceTableRefConditional);
                     writeStartElementCR(DIAGNOSTIC_SERVICE_TABLE_REF_CONDITIONAL);
 
